Saving a hold on a lead can quietly lose what the user entered. If only part of the follow-up is filled in, the hold is saved, the form closes, and the follow-up is dropped without a word. If the database fails partway through a save, the lead can be left on hold with only part of its follow-up recorded, and a second try can repeat steps that already went through.

Saving should tell the user which follow-up details are missing and let them go back or continue without a follow-up. A save that fails should leave nothing behind.

The save handler does two jobs in one go: it puts the lead on hold and, when the user wants it, schedules a follow-up. The only thing it insists on before writing is the reactivation date. Everything about the follow-up hangs on one condition, which needs a regarding text, a type and a date together. When any one is absent the whole block is skipped, the last activity date is still stamped, and the form closes. The user gets no hint that the follow-up never happened.

A concrete case shows it. The user picks a reactivation date, types "Call about renewal" as the regarding text, chooses a follow-up date and forgets the type. The type comparison against an empty string gives 0, which is not greater than 0, so the condition is false. The lead goes on hold and the form closes with the typed text gone. I want the same input to produce a question that names Type as missing, with nothing written until it is answered.

The second weakness is that each statement in the handler commits by itself. The hold update runs first, then InsertFollowUpWithLead, then further statements for the follow-up, and finally the LastActivityDate stamp. If one of the later ones throws, the earlier ones stay. The connection is closed only by the cn.Close call near the end, so an exception skips that as well.

Suppose the insert succeeds and a later statement times out. At present the lead is on hold, a follow-up exists, and ParentForm.Close is never reached, so if the application survives the exception the form is still up and the natural reaction is to press Save again. That runs InsertFollowUpWithLead a second time and probably creates a duplicate. With a transaction around the lot, the first attempt leaves no trace and the second starts clean.

These belong together because they are the same promise: what the user entered is either recorded or visibly not recorded. Fixing only the condition would still allow half a follow-up after a failure, and fixing only the failure case would still drop an incomplete follow-up without a word.

For the incomplete case I considered simply refusing to save, in the way the missing reactivation date is refused. That is too strict here, because the follow-up is optional. A user who picked a type by mistake may have no easy way to blank the drop-down, and would then be unable to save the hold at all. A Yes/No question avoids that trap: No returns to the form with every entry intact, and Yes saves the hold without a follow-up, which is today's outcome but now a deliberate one.

I need to separate a follow-up that was started from one that was never touched. Asking whenever any field has a value would be annoying if an editor opens with a value already in it, and a date editor may well default to today. So I remember the type text and date value as they stand once Init has finished. A non-empty type or a date counts as started only when it differs from that. Any regarding text counts, since free text is the clearest sign of intent.

That rule has one soft spot. If the date editor opens on a preset date and the user deliberately wants that very date but enters nothing else, it looks untouched and no question appears. I accept that, because the alternative is a question on every plain hold. It also assumes that nothing resets those two editors after the constructor, which still has to be checked against the designer code.

Completeness itself must not shift. I keep the same three tests, expressed as a list of missing parts: an empty regarding text, an empty type, a null date. CompareString against an empty string is never negative, so testing for equality with zero is the exact opposite of the present greater-than-zero test. An empty list means the follow-up is scheduled exactly when it is today, and the same list supplies the wording of the question, so the message cannot disagree with the decision.

For the transaction, the handler opens the connection and begins the transaction in using blocks, and hands a command bound to both to WriteHold, which keeps the existing statements in their order. Only reaching Commit makes them permanent. Leaving the block through an exception disposes the transaction, which rolls it back, and the connection is disposed too. I do not catch the exception, so it still reaches whatever handles it now. Reusing one command also means that a lookup such as GetNewFollowUpID runs on the same connection and can find the row that was just inserted but not yet committed.

One call cannot stay where it is. GetContactIDFromSalesLead is evaluated while the insert's parameters are being filled, after the hold update. It takes only the lead id, so it probably opens its own connection and reads the lead. Inside a transaction that has just updated that lead, such a read could wait on our own lock until it times out. I therefore fetch the contact before the connection is opened, only when a follow-up will be scheduled, and pass it in. I hold it as object because it goes straight into AddWithValue, so its exact type does not matter.

Setting OpenLeadsView.ReloadRequired moves out of the writing code to after the commit, still only when a follow-up was scheduled. Raised any earlier, it would announce a change that might be rolled back. RefreshLeadsTab and the closing of the parent form also stay after the commit, so the refresh sees the saved state and does not run into our locks. The question is asked before any connection exists, so no lock is held while a dialog waits for the user.

What remains to be confirmed is how the stored procedures behave under an outer transaction. A procedure that begins and commits its own work nests without trouble, but one that issues a plain ROLLBACK would undo the hold too and raise an error about the transaction count. That still ends with nothing saved, which is the outcome I want, but it is worth knowing.

Tests should pin down a few cases. An untouched follow-up saves the hold with no question. Regarding text plus a date without a type gives a question naming only Type; answering No writes nothing and keeps the form open, while Yes writes the hold and no follow-up. A complete follow-up is scheduled without a question. Finally, a forced error in the follow-up insert must leave IsPending and LastActivityDate as they were, and a retry after the fault is cleared must yield exactly one follow-up.

@@ -2,7 +2,8 @@
  * Manages the hold state of one sales lead, with an optional follow-up. The constructor stores the
  * lead id and then calls Init, which reads the current hold details and the lead's company, and
  * fills the follow-up type list for that company's division. Save puts the lead on hold, can
- * schedule a follow-up, and stamps the last activity date. Reactivate clears every hold field.
+ * schedule a follow-up, and stamps the last activity date, all in one transaction. It asks first
+ * when a follow-up was started but is incomplete. Reactivate clears every hold field.
  * Both actions then reload any open "Leads" tab and close the form that hosts this control.
  */
 using Infragistics.Win;
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
         /// fill the drop-down.
         /// </summary>
         private int _companyID;
+        /// <summary>
+        /// The follow-up type shown when the control opened. A type that still has this text was
+        /// not chosen by the user.
+        /// </summary>
+        private string _initialFollowUpType;
+        /// <summary>
+        /// The follow-up date shown when the control opened, or null when the editor was empty.
+        /// </summary>
+        private object _initialFollowUpDate;
 
         public ctlPendingLead(int leadID)
         {
@@ -37,6 +48,9 @@
             _leadID = leadID;
             // Must run after _leadID is assigned, because each query in Init filters on it.
             Init();
+            // Taken after Init, because loading the type list may already select an entry.
+            _initialFollowUpType = txtFollowUpType.Text ?? "";
+            _initialFollowUpDate = txtFollowUpDate.Value;
         }
 
         private void Init()
@@ -85,6 +99,35 @@
             cn.Close();
         }
 
+        /// <summary>
+        /// Names the follow-up entries that are still empty. A follow-up can be scheduled only when
+        /// the list is empty.
+        /// </summary>
+        private List<string> GetMissingFollowUpParts()
+        {
+            var missing = new List<string>();
+            if (Operators.CompareString(txtFollowUpRegarding.Text, "", false) == 0)
+                missing.Add("Regarding");
+            if (Operators.CompareString(txtFollowUpType.Text, "", false) == 0)
+                missing.Add("Type");
+            if (txtFollowUpDate.Value == null)
+                missing.Add("Date");
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the user entered any part of a follow-up. A type or date that the control
+        /// opened with does not count, so a plain hold is saved without a question.
+        /// </summary>
+        private bool IsFollowUpStarted()
+        {
+            if (Operators.CompareString(txtFollowUpRegarding.Text, "", false) != 0)
+                return true;
+            if (Operators.CompareString(txtFollowUpType.Text, "", false) != 0 && Operators.CompareString(txtFollowUpType.Text, _initialFollowUpType, false) != 0)
+                return true;
+            return txtFollowUpDate.Value != null && !txtFollowUpDate.Value.Equals(_initialFollowUpDate);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checked before any connection is opened, so nothing is written when the date is
@@ -94,10 +137,50 @@
                 Interaction.MsgBox("Reactivation Date is required");
                 return;
             }
-            var cn = new SqlConnection(Functions.ADONet);
-            var cmd = new SqlCommand();
-            cmd.Connection = cn;
-            cn.Open();
+            var missing = GetMissingFollowUpParts();
+            bool scheduleFollowUp = missing.Count == 0;
+            // An incomplete follow-up is never scheduled, so the user decides whether to go back
+            // and finish it or to save the hold alone.
+            if (!scheduleFollowUp && IsFollowUpStarted())
+            {
+                string question = "The follow-up cannot be scheduled. Missing: " + string.Join(", ", missing) + "." + Environment.NewLine + "Put the lead on hold without a follow-up?";
+                if (Interaction.MsgBox(question, MsgBoxStyle.YesNo | MsgBoxStyle.Question) != MsgBoxResult.Yes)
+                    return;
+            }
+
+            // Looked up before the transaction starts, because a read of the lead on another
+            // connection could wait for the lock that the hold update takes.
+            object contactID = null;
+            if (scheduleFollowUp)
+                contactID = subs.GetContactIDFromSalesLead(_leadID);
+
+            using (var cn = new SqlConnection(Functions.ADONet))
+            {
+                cn.Open();
+                // An exception leaves these blocks before Commit, which rolls everything back.
+                using (var tran = cn.BeginTransaction())
+                using (var cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Transaction = tran;
+                    WriteHold(cmd, scheduleFollowUp, contactID);
+                    tran.Commit();
+                }
+            }
+
+            if (scheduleFollowUp)
+                OpenLeadsView.ReloadRequired = true;
+            RefreshLeadsTab();
+            // Closes the hosting form, so this control must sit on a form.
+            this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Runs every statement of a save on the given command. The caller owns the connection and
+        /// the transaction, and commits once this returns.
+        /// </summary>
+        private void WriteHold(SqlCommand cmd, bool scheduleFollowUp, object contactID)
+        {
             cmd.CommandText = "UPDATE SalesLeads SET IsPending = 1, PendingUserID = @PendingUserID, PendingDate = @PendingDate, PendingReason = @PendingReason, PendingReactivationDate = @PendingReactivationDate WHERE SalesLeadID = @SalesLeadID";
             cmd.Parameters.AddWithValue("@PendingUserID", em7User.CurrentUser.UserID);
             // The current time and the picked date are sent as strings from Conversions.ToString,
@@ -109,14 +192,14 @@
             cmd.ExecuteNonQuery();
 
             // schedule a follow-up
-            if (Operators.CompareString(txtFollowUpRegarding.Text, "", false) > 0 & Operators.CompareString(txtFollowUpType.Text, "", false) > 0 & txtFollowUpDate.Value != null)
+            if (scheduleFollowUp)
             {
                 // Captured once so that the insert and the GetNewFollowUpID lookup get the same
                 // name and schedule date, which the lookup uses to find the new row.
                 DateTime ScheduleDate = DateAndTime.Now;
                 cmd.Parameters.Clear();
                 cmd.CommandText = "EXEC InsertFollowUpWithLead @ContactID, @FollowUpDate, @Regarding, @FullName, 'Low', 4, 0, @ScheduleDate, @FollowUpType, 0, @SalesLeadID";
-                cmd.Parameters.AddWithValue("@ContactID", subs.GetContactIDFromSalesLead(_leadID));
+                cmd.Parameters.AddWithValue("@ContactID", contactID);
                 cmd.Parameters.AddWithValue("@FollowUpDate", Conversions.ToString(txtFollowUpDate.Value));
                 cmd.Parameters.AddWithValue("@Regarding", txtFollowUpRegarding.Text ?? "");
                 cmd.Parameters.AddWithValue("@FullName", em7User.CurrentUser.FullName ?? "");
@@ -148,17 +231,11 @@
                 cmd.Parameters.AddWithValue("@NextfollowupRegarding", txtFollowUpRegarding.Text ?? "");
                 cmd.Parameters.AddWithValue("@SalesLeadID", _leadID);
                 cmd.ExecuteNonQuery();
-                OpenLeadsView.ReloadRequired = true;
             }
             cmd.Parameters.Clear();
             // Runs whether or not a follow-up was scheduled.
             cmd.CommandText = "Update salesLeads set LastActivityDate = getdate() where salesleadid = " + _leadID;
             cmd.ExecuteNonQuery();
-            cn.Close();
-
-            RefreshLeadsTab();
-            // Closes the hosting form, so this control must sit on a form.
-            this.ParentForm.Close();
         }
 
         private void btnReactivate_Click(object sender, EventArgs e)
